Fading sounds in and out is unreliable. A fade-out started by StopSound keeps running after StopAllSounds, an immediate StopSound, or the source being reused. It can then quietly lower and stop an unrelated sound that later lands on the same pooled source. Repeated fade requests stack on one source. A looping sound that is fading out blocks a fresh request for it, so the loop simply ends.

Fades should be reliable: at most one per source, cancelled whenever the source is stopped or reused. A fading loop should come back when requested again. Music and ambience also need an optional fade-in, with a choosable fade-out length.

Today the only fade is StopSound with fade set to true. It starts FadeOutRoutine on each matching source and does not record that coroutine anywhere. The routine takes the source's current volume as startVolume. Each frame it subtracts startVolume times deltaTime divided by 0.5 while the volume is above zero. Then it calls Stop and writes startVolume back. Since the coroutine is never tracked, nothing can cancel it, and that is the root of several problems.

The worst one follows from how sources are reused. StopAllSounds stops every pooled source and clears its clip, but any running FadeOutRoutine keeps going. The source no longer plays, so GetFreeAudioSource may hand it to the next sound right away. Here is a concrete case. An entry with volume 0.8 starts fading, so the routine drops the volume by 1.6 per second. StopAllSounds runs 0.2 s later, and a new sound with volume 1.0 takes the same source. The old routine keeps subtracting 1.6 per second from 1.0 and reaches zero after about 0.625 s. It then stops the new sound and sets its volume to 0.8. StopSound with fade false has the same flaw: it calls Stop but leaves a running fade alive.

The second problem is stacking. Calling StopSound with fade twice starts two routines on one source. The second reads an already lowered startVolume. The two then fight over the volume and the final restore.

The third problem shows up with looping sounds. PlaySound and both PlaySoundAtPosition overloads refuse a looping entry when any source is playing with the same clip. A source that is fading out still reports isPlaying. So a candle loop that is being faded out and then relit is refused, and it goes silent when the fade ends. With volume 0.8, the loop is at 0.4 after 0.25 s. A new PlaySound returns early, and after another 0.25 s the loop stops for good. What the caller wants is for the loop to come back to 0.8 and keep playing.

My plan is to make fades part of the manager's own state instead of fire-and-forget coroutines. A dictionary from AudioSource to its running Coroutine holds at most one fade per source. A HashSet marks the sources whose fade ends in Stop. Three private helpers do the work. CancelFade stops and forgets the coroutine and clears the fading-out mark. StartFade cancels whatever is running, then either starts FadeRoutine or, for a duration of zero or less, applies the end state at once. FadeRoutine is one routine for both directions. It interpolates with Mathf.Lerp from a start volume to a target over elapsed scaled time, so its pace matches the old fade: 0.8 to 0 over 0.5 s still drops 1.6 per second. At the end it removes its own bookkeeping. For a fade-out it stops the source and restores the start volume, just as the old routine did.

I considered simply calling StopAllCoroutines inside StopAllSounds. That would fix only one path, and it would leave StopSound's immediate stop, source reuse and stacking broken. The dictionary gives one place where every path can cancel a fade. StopAllSounds stops every tracked coroutine and clears both collections before it touches the sources. The immediate branch of StopSound cancels the fade on that source before Stop. ApplySettingsAndPlay cancels any leftover fade as the first step whenever a source gets a new clip. That last call is the safety net. A non-looping clip can end on its own during a fade-in, and the source becomes free while its routine is still running.

The duplicated loop check now lives in a single helper, IsLoopAlreadyPlaying, used by PlaySound and both positional overloads. It keeps the existing rule: it matches by clip, not by id, and only for looping entries. When the matching source is only fading out, the helper cancels that fade and brings the source back to the entry volume. It still returns true, so the caller plays nothing new and no second copy of the loop appears. The positional methods pass zero, so the loop snaps back. PlaySound passes its fade-in duration, so the loop rises from its current volume to the entry volume. Reviving the existing source rather than starting a fresh one keeps the loop's playback position and avoids a second source for the same clip.

For fade-in I add overloads rather than optional parameters. PlaySound(SoundID, float) and PlayUniqueLoop(SoundID, float) carry the real logic. The existing single-argument methods forward zero. Existing calls like PlaySound(ambSound), PlaySound(SoundID.UI_ButtonClick) and PlayUniqueLoop(SoundID.Amb_MusicGame1) resolve exactly as before. Any code that takes these methods as a delegate of one SoundID argument also keeps working, which an optional parameter would have broken.

ApplySettingsAndPlay gains an optional fadeInDuration. When it is above zero, the source starts at volume 0, plays, and then fades up to settings.volume. Otherwise it behaves as it does now.

PlayUniqueLoop gets one subtle change. Its own check covers every entry, looping or not, and a source that is fading out no longer counts as playing. For a looping entry, PlaySound then revives that source through the shared helper. For a non-looping entry, a new copy starts while the old one finishes its fade. I update its summary to say so, because the old text implied any playing copy blocks it.

StopSound gets the same kind of overload split. StopSound(SoundID, bool) keeps its signature and default, and maps true to a DefaultFadeOutDuration constant of 0.5 s, the duration it uses today. So StopSound(SoundID.Light_FatCandleBurn, true) behaves the same. The new StopSound(SoundID, float) treats a duration of zero or less as an immediate stop. A source that is already fading out keeps its running fade instead of getting a second one, which fixes the stacking. An immediate stop still overrides a running fade. Overload resolution is safe, because bool does not convert to float, so the two never compete.

A few edge cases remain. A zero or negative fade duration never reaches the coroutine, so there is no division by zero in the Lerp factor. FadeRoutine yields before it ever removes its bookkeeping. Because of that, the assignment of StartCoroutine's result into the dictionary always happens before the routine can clear it. Fades use Time.deltaTime as before, so a paused timescale still freezes them; that behaviour stays. A revived loop keeps the pitch it was given when it first started, which seems right for a loop that never really stopped. The header comment and the summary of the old fade routine would become false, so I rewrite them as part of the work.

Tests should pin down four things. First, after StopSound with fade followed by StopAllSounds and a new sound on the same source, the new sound keeps its volume and keeps playing past 0.5 s. Second, calling StopSound with fade twice leaves one tracked fade, and the volume is back at its start value after the stop. Third, PlaySound on a looping id halfway through its fade-out leaves it playing at the entry volume with no extra source taken. Fourth, PlaySound with a fade-in starts at zero and reaches settings.volume after the duration, while the plain overload starts at full volume straight away.

@@ -2,10 +2,12 @@
  * Plays sounds by SoundID from an inspector-filled registry through a single manager that persists
  * across scene loads. Awake keeps the first instance and builds a pool of child AudioSources plus
  * a lookup dictionary; later instances destroy themselves. Each play method looks up the settings
- * and refuses a looping clip that is already playing. It then takes an idle pooled source, growing
- * the pool when all are busy, and sets position and spatial options. ApplySettingsAndPlay copies
- * volume, randomized pitch, the loop flag and the mixer group. Loading the scene named
- * mainMenuSceneName stops everything and destroys the manager.
+ * and refuses a looping clip that is already playing; a copy that is only fading out is revived
+ * instead of blocking the request. It then takes an idle pooled source, growing the pool when all
+ * are busy, and sets position and spatial options. ApplySettingsAndPlay copies volume, randomized
+ * pitch, the loop flag and the mixer group, optionally fading the volume in. Every source runs at
+ * most one tracked fade, which is cancelled when the source is stopped or handed to a new sound.
+ * Loading the scene named mainMenuSceneName stops everything and destroys the manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
     private List<AudioSource> audioSourcePool;
     private Dictionary<SoundID, SoundSettings> soundDictionary;
 
+    /// <summary>
+    /// Fade currently running on a pooled source. A source has at most one fade at a time; starting
+    /// another one, stopping everything or handing the source to a new sound cancels the old one.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
+    /// <summary>
+    /// Sources whose running fade ends in Stop(). They still report isPlaying, so the duplicate
+    /// checks treat them as revivable rather than as a sound that is already playing.
+    /// </summary>
+    private HashSet<AudioSource> fadingOutSources = new HashSet<AudioSource>();
+
+    private const float DefaultFadeOutDuration = 0.5f;
+
     void Awake()
     {
         // A second manager, such as one placed in a later scene, destroys its own GameObject so
@@ -147,37 +162,68 @@
         return newSource;
     }
 
+    /// <summary>
+    /// Shared duplicate check for looping entries. Returns true when the clip is already playing, in
+    /// which case the caller plays nothing. A copy that is only fading out has its fade cancelled
+    /// and is brought back to the entry volume, at once or over fadeInDuration seconds.
+    /// </summary>
+    private bool IsLoopAlreadyPlaying(SoundSettings settings, float fadeInDuration)
+    {
+        if (!settings.isLooping || audioSourcePool == null) return false;
+
+        // Matches by clip, not by id, so two ids sharing a looping clip count as the same
+        // loop.
+        foreach (AudioSource existingSource in audioSourcePool)
+        {
+            if (existingSource == null || !existingSource.isPlaying || existingSource.clip != settings.clip)
+                continue;
+
+            if (fadingOutSources.Contains(existingSource))
+                StartFade(existingSource, existingSource.volume, settings.volume, fadeInDuration, false);
+            return true;
+        }
+        return false;
+    }
+
     public void PlaySound(SoundID id)
+    {
+        PlaySound(id, 0f);
+    }
+
+    /// <summary>
+    /// Same as PlaySound(id), but the volume rises from 0 to the entry volume over fadeInDuration
+    /// seconds. A duration of 0 or less starts at full volume.
+    /// </summary>
+    public void PlaySound(SoundID id, float fadeInDuration)
     {
         if (!soundDictionary.ContainsKey(id)) return;
         SoundSettings settings = soundDictionary[id];
 
         // Проверяем, не играет ли уже этот клип (на случай Looping 2D звуков)
-        if (settings.isLooping && audioSourcePool != null)
-        {
-            // Matches by clip, not by id, so two ids sharing a looping clip count as the same
-            // loop.
-            foreach (AudioSource existingSource in audioSourcePool)
-            {
-                if (existingSource != null && existingSource.isPlaying && existingSource.clip == settings.clip)
-                    return; 
-            }
-        }
+        if (IsLoopAlreadyPlaying(settings, fadeInDuration)) return;
 
         AudioSource source = GetFreeAudioSource();
         // settings.spatialBlend is ignored here and the source is forced to 2D below, so its
         // position does not affect what is heard.
         source.transform.position = transform.position; 
         source.spatialBlend = 0f; // 2D звук
-        ApplySettingsAndPlay(source, settings);
+        ApplySettingsAndPlay(source, settings, fadeInDuration);
     }
 
     /// <summary>
     /// Clearing clip and loop as well as stopping means a stopped source can no longer match a
-    /// later clip comparison.
+    /// later clip comparison. Running fades are cancelled first, so none of them can later lower or
+    /// stop a source that has since been handed to a new sound.
     /// </summary>
     public void StopAllSounds()
     {
+        foreach (Coroutine running in activeFades.Values)
+        {
+            if (running != null) StopCoroutine(running);
+        }
+        activeFades.Clear();
+        fadingOutSources.Clear();
+
         if (audioSourcePool != null)
         {
             foreach (AudioSource source in audioSourcePool)
@@ -192,11 +238,18 @@
         }
     }
 
+    public void PlayUniqueLoop(SoundID id)
+    {
+        PlayUniqueLoop(id, 0f);
+    }
+
     /// <summary>
     /// Unlike PlaySound, this check applies to every entry, so a non-looping id is also skipped
-    /// while its clip is still playing.
-    /// </summary>
-    public void PlayUniqueLoop(SoundID id)
+    /// while its clip is still playing. A copy that is fading out does not count: a looping entry
+    /// is then revived by PlaySound, a non-looping one starts afresh. fadeInDuration is passed on
+    /// to PlaySound.
+    /// </summary>
+    public void PlayUniqueLoop(SoundID id, float fadeInDuration)
     {
         if (!soundDictionary.ContainsKey(id)) return;
         AudioClip reqClip = soundDictionary[id].clip;
@@ -205,11 +258,11 @@
         {
             foreach (AudioSource source in audioSourcePool)
             {
-                if (source != null && source.isPlaying && source.clip == reqClip)
+                if (source != null && source.isPlaying && source.clip == reqClip && !fadingOutSources.Contains(source))
                     return; // Уже играет
             }
         }
-        PlaySound(id);
+        PlaySound(id, fadeInDuration);
     }
 
     /// <summary>
@@ -220,14 +273,7 @@
         if (!soundDictionary.ContainsKey(id)) return;
         SoundSettings settings = soundDictionary[id];
 
-        if (settings.isLooping && audioSourcePool != null)
-        {
-            foreach (AudioSource existingSource in audioSourcePool)
-            {
-                if (existingSource != null && existingSource.isPlaying && existingSource.clip == settings.clip)
-                    return;
-            }
-        }
+        if (IsLoopAlreadyPlaying(settings, 0f)) return;
 
         AudioSource source = GetFreeAudioSource();
         source.transform.position = position; 
@@ -247,14 +293,7 @@
         if (!soundDictionary.ContainsKey(id)) return;
         SoundSettings settings = soundDictionary[id];
 
-        if (settings.isLooping && audioSourcePool != null)
-        {
-            foreach (AudioSource existingSource in audioSourcePool)
-            {
-                if (existingSource != null && existingSource.isPlaying && existingSource.clip == settings.clip)
-                    return;
-            }
-        }
+        if (IsLoopAlreadyPlaying(settings, 0f)) return;
 
         AudioSource source = GetFreeAudioSource();
         source.transform.position = position; 
@@ -265,7 +304,20 @@
         ApplySettingsAndPlay(source, settings);
     }
 
+    /// <summary>
+    /// With fade, every playing copy of the clip fades out over DefaultFadeOutDuration seconds.
+    /// </summary>
     public void StopSound(SoundID id, bool fade = false)
+    {
+        StopSound(id, fade ? DefaultFadeOutDuration : 0f);
+    }
+
+    /// <summary>
+    /// Fades every playing copy of the clip out over fadeOutDuration seconds, or stops it at once
+    /// when the duration is 0 or less. A copy that is already fading out keeps its running fade
+    /// unless the stop is immediate.
+    /// </summary>
+    public void StopSound(SoundID id, float fadeOutDuration)
     {
         if (!soundDictionary.ContainsKey(id)) return;
         AudioClip reqClip = soundDictionary[id].clip;
@@ -274,26 +326,78 @@
         {
             if (source.clip == reqClip && source.isPlaying)
             {
-                if (fade) StartCoroutine(FadeOutRoutine(source, 0.5f));
-                else source.Stop();
+                if (fadeOutDuration <= 0f)
+                {
+                    CancelFade(source);
+                    source.Stop();
+                }
+                else if (!fadingOutSources.Contains(source))
+                {
+                    StartFade(source, source.volume, 0f, fadeOutDuration, true);
+                }
             }
         }
     }
 
-    /// <summary>
-    /// Lowers the volume linearly so it reaches zero after about duration seconds; for example, 0.8
-    /// over 0.5 s drops 1.6 per second. The original volume is then restored on the stopped source.
-    /// </summary>
-    private IEnumerator FadeOutRoutine(AudioSource source, float duration)
-    {
-        float startVolume = source.volume;
-        while (source.volume > 0)
-        {
-            source.volume -= startVolume * Time.deltaTime / duration;
+    private void CancelFade(AudioSource source)
+    {
+        if (activeFades.TryGetValue(source, out Coroutine running))
+        {
+            if (running != null) StopCoroutine(running);
+            activeFades.Remove(source);
+        }
+        fadingOutSources.Remove(source);
+    }
+
+    /// <summary>
+    /// Replaces any running fade on the source with one from fromVolume to toVolume. With
+    /// stopWhenDone the source is stopped at the end and counts as fading out meanwhile. A duration
+    /// of 0 or less applies the end state at once.
+    /// </summary>
+    private void StartFade(AudioSource source, float fromVolume, float toVolume, float duration, bool stopWhenDone)
+    {
+        CancelFade(source);
+        if (duration <= 0f)
+        {
+            if (stopWhenDone)
+            {
+                source.Stop();
+                source.volume = fromVolume;
+            }
+            else
+            {
+                source.volume = toVolume;
+            }
+            return;
+        }
+
+        if (stopWhenDone) fadingOutSources.Add(source);
+        activeFades[source] = StartCoroutine(FadeRoutine(source, fromVolume, toVolume, duration, stopWhenDone));
+    }
+
+    /// <summary>
+    /// Moves the volume linearly from fromVolume to toVolume over duration seconds; for example, 0.8
+    /// to 0 over 0.5 s drops 1.6 per second. A fade-out then stops the source and restores
+    /// fromVolume on it.
+    /// </summary>
+    private IEnumerator FadeRoutine(AudioSource source, float fromVolume, float toVolume, float duration, bool stopWhenDone)
+    {
+        float elapsed = 0f;
+        source.volume = fromVolume;
+        while (elapsed < duration)
+        {
             yield return null;
-        }
-        source.Stop();
-        source.volume = startVolume;
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(fromVolume, toVolume, elapsed / duration);
+        }
+
+        activeFades.Remove(source);
+        fadingOutSources.Remove(source);
+        if (stopWhenDone)
+        {
+            source.Stop();
+            source.volume = fromVolume;
+        }
     }
 
     /// <summary>
@@ -314,10 +418,15 @@
         soundRegistry.Add(extraSettings);
     }
 
-    private void ApplySettingsAndPlay(AudioSource source, SoundSettings settings)
-    {
+    /// <summary>
+    /// Any fade left on the source from its previous sound is cancelled before it is reused.
+    /// fadeInDuration above 0 starts the source silent and raises it to the entry volume.
+    /// </summary>
+    private void ApplySettingsAndPlay(AudioSource source, SoundSettings settings, float fadeInDuration = 0f)
+    {
+        CancelFade(source);
         source.clip = settings.clip;
-        source.volume = settings.volume;
+        source.volume = fadeInDuration > 0f ? 0f : settings.volume;
 
         // Pitch 1 with variance 0.1 yields any pitch from 0.9 to 1.1 on each play; variance 0
         // keeps it fixed.
@@ -328,5 +437,7 @@
         // Entries without their own mixer group fall back to defaultMixerGroup.
         source.outputAudioMixerGroup = settings.mixerGroup != null ? settings.mixerGroup : this.defaultMixerGroup;
         source.Play();
+        if (fadeInDuration > 0f)
+            StartFade(source, 0f, settings.volume, fadeInDuration, false);
     }
 }
